ImporteCosto and CantidadEquivalente look like values worked out from other figures on the line, yet both simply hold what was assigned. The warnings that say so are attached to private storage, so someone using the public members never meets them in editor help or generated documentation, and may expect a total or conversion that never happens. The two members also carry full accessor boilerplate that does nothing beyond storing a value. Make the warnings appear on the members callers use and drop the needless repetition, with no difference in values, defaults, accessibility or serialization.

ImporteCosto and CantidadEquivalente are the two decimals here whose names invite a wrong assumption. One sounds like quantity times unit cost, the other like a converted Cantidad. Neither is computed: each getter returns its field and each setter assigns it. The explanation already exists, but it is written above _importeCosto and _cantidadEquivalente, which are private, while the public properties have only a DataMember attribute over them.

That placement is the real weakness. XML documentation on a private field helps only a person who has this class open. Whoever writes detalle.ImporteCosto elsewhere gets no summary in the editor, and that is the person who needs to know that setting Cantidad and CostoUnitario leaves the amount untouched. The summaries therefore belong on the properties, and their wording is already accurate, so I carry it over as it stands.

Once the summaries move, the two fields have nothing left to justify them. Both accessor pairs are pure pass-through, with no validation, rounding or notification, and each spends eleven lines from the declaration to its closing brace on saying so. An auto-implemented property states the same thing in one line, and here the brevity carries meaning: a reader sees at once that nothing is calculated, which is exactly what the summary claims. Keeping the fields and merely copying the comments would leave two texts to maintain for one rule.

The tempting alternative is to make ImporteCosto return Cantidad times CostoUnitario. I reject it because it changes behaviour: an amount that was rounded or adjusted before being assigned would be replaced by a fresh product, and without a setter any code that assigns the amount would stop compiling. The same goes for deriving CantidadEquivalente, where no conversion factor is at hand in the first place. The existing comments describe independent storage as the contract, and this work keeps that contract.

Some values make the equivalence concrete. With Cantidad 3, CostoUnitario 10 and ImporteCosto assigned 25, reading ImporteCosto gives 25 today and gives 25 afterwards, never 30. If ImporteCosto is not assigned at all, it reads 0 in both forms, since an uninitialised decimal field and an auto-property without an initialiser both start at zero. Likewise, Cantidad 3 with CantidadEquivalente assigned 12 reads back 12 either way, and changing Cantidad to 4 later leaves the 12 alone.

Serialization deserves the most care. The DataMember attribute sits on the properties, not on the fields, so the serialized member takes its name and type from ImporteCosto and CantidadEquivalente, and those keep the same name, the same decimal type and a public getter and setter. The hidden storage behind an auto-property carries no such attribute and so does not become a member of its own. The attribute has to stay directly on each property, beneath the new summary; losing it would silently drop the value from the payload.

Callers need no adjustment. LotesMovimientosDetalleEnProceso keeps a component line in a field and exposes it through ProduccionComponentesDetalle, which depends only on the type itself. The one thing that could notice is code reaching _importeCosto or _cantidadEquivalente by name through reflection, such as a mapper configured for field access. That is improbable for private fields behind public properties, but a text search for both names should settle it before merging.

I limit this to the two amounts instead of rewriting every property. Orden, which sits between them, has no misleading name and no stranded warning, so its field stays. The cost is a mix of two property styles in one class, which I accept because the short form marks the members whose plain storage matters most. A useful test would assign 3, 10 and 25 as above along with an equivalent quantity of 12, pass the line through DataContractSerializer, and check that 25 and 12 come back unchanged. A second check on a new instance would pin both amounts at 0.

@@ -27,17 +27,7 @@
 		private ConceptoEntradaSalida _conceptoEntradaSalida;
 		private decimal _cantidad;
 		private decimal _costoUnitario;
-		/// <summary>
-		/// ImporteCosto is stored, not computed: with Cantidad 3 and CostoUnitario 10 it still
-		/// holds whatever was assigned, not necessarily 30.
-		/// </summary>
-		private decimal _importeCosto;
 		private int _orden;
-		/// <summary>
-		/// CantidadEquivalente is a separate stored decimal; this class applies no conversion from
-		/// Cantidad.
-		/// </summary>
-		private decimal _cantidadEquivalente;
 		private string _observaciones;
 		/// <summary>
 		/// The two lot strings and ListaLotesdeInventario are independent: changing the list does
@@ -195,18 +185,12 @@
 			}
 		}
 
-		[DataMember]
-		public decimal ImporteCosto
-		{
-			get
-			{
-				return this._importeCosto;
-			}
-			set
-			{
-				this._importeCosto = value;
-			}
-		}
+		/// <summary>
+		/// ImporteCosto is stored, not computed: with Cantidad 3 and CostoUnitario 10 it still
+		/// holds whatever was assigned, not necessarily 30.
+		/// </summary>
+		[DataMember]
+		public decimal ImporteCosto { get; set; }
 
 		[DataMember]
 		public int Orden
@@ -221,18 +205,12 @@
 			}
 		}
 
-		[DataMember]
-		public decimal CantidadEquivalente
-		{
-			get
-			{
-				return this._cantidadEquivalente;
-			}
-			set
-			{
-				this._cantidadEquivalente = value;
-			}
-		}
+		/// <summary>
+		/// CantidadEquivalente is a separate stored decimal; this class applies no conversion from
+		/// Cantidad.
+		/// </summary>
+		[DataMember]
+		public decimal CantidadEquivalente { get; set; }
 
 		[DataMember]
 		public string Observaciones
